When this factory cannot resolve or build a type, it says nothing useful. A class name suffix that matches no candidate gives an empty array, and a missing or incompatible type gives a null instance. A failed assembly scan throws without recording which dependencies could not be loaded. The mistake then surfaces far away, usually as a null reference. We want these situations to leave a diagnostic through standard .NET tracing, naming the types involved. A merely unimplemented interface should stay quiet unless detail is requested. Return values and exceptions must stay as they are.

The factory has several outcomes that look like normal results but usually mean something is wrong. `CreateObjectInstance` returns `default(TConvert)` when `type` is null, and both of its `Activator.CreateInstance` calls end in `as TConvert`, so an object of the wrong type also becomes null. `GetTypeImplemantation` filters by suffix and returns whatever is left, including nothing. A caller who gets null cannot tell a missing type from an incompatible one, and an empty array does not show whether the interface or the suffix was the cause.

The assembly scan fails differently. `assembly.GetTypes()` throws `ReflectionTypeLoadException` when a dependency of some type cannot be loaded, and the details are in its `LoaderExceptions` property. Code that logs only the exception message can miss them, depending on the runtime. The scan is the one place that knows which assembly it was reading, so I want to record the details there and then let the same exception continue with a plain `throw`.

I use `TraceSource` from `System.Diagnostics` because it needs no new package and no constructor argument, so the factory is still created the same way. Throwing on a null or incompatible type would be louder, but callers may rely on getting null, and the request is for diagnostics only. I also prefer a named source to the static `Trace` class, since the source has its own level and can be filtered separately. Its name is the class name, and its default level is `SourceLevels.Warning`, so warnings and errors pass without any setup.

The severity of each event matters. A null `type`, an incompatible instance and a suffix that rejects every candidate are warnings, because the caller asked for something specific and did not get it. An interface with no implementation at all is only `Information`. The class implements `IFactoryMultipleImplementation`, so an injector probably asks several factories in turn, and an empty answer from one of them would then be ordinary. That event therefore stays silent until someone raises the level of the source. The failed scan is an error.

Take `CreateObjectInstance<IDisposable>(typeof(object))`. The call passes an empty `parameters` array, so `Activator.CreateInstance(type, parameters)` builds a plain object, the `as` conversion gives null, and today the caller receives that null with no explanation. With the new lines the caller still receives null, but a warning reads "System.Object cannot be used as System.IDisposable; returning null." If `type` itself is null, nothing is built, and the warning names only the requested type.

For the suffix filter, suppose the only candidate for `Demo.INotaService` is `Demo.NotaService` and the caller passes "NotaServico". The `EndsWith` comparison fails, and the result today is an empty array. It is still an empty array afterwards, but the warning contains the interface name, the suffix as it was passed and the candidate `Demo.NotaService`, so the spelling mistake is obvious. To list the candidates I have to keep the array from before the filter, because the present assignment overwrites it. The names are joined only when the filter leaves nothing, so a successful lookup does not pay for it.

To trace the conversion result once, I bring the two `Activator` calls together in a conditional expression. The choice between them does not change: an explicit null array still selects the overload without arguments, and an empty array still selects the one with `parameters`. The comment there speaks of a branch and an overload below, so I reword it to fit. Exceptions from a constructor or from a missing constructor still pass through untouched, and I do not trace them because they already reach the caller as exceptions.

In the scan, many types can fail because of the same missing assembly, so I trace each distinct loader message once. Null entries in `LoaderExceptions` are skipped, otherwise reading `Message` could replace the real failure with a null reference. Since the exception leaves before `FactoryTypes` is assigned, a later query probably scans again and traces the same errors again. I accept that, because every such query really does fail. One thing still to check is that the project defines the `TRACE` symbol, since `TraceEvent` calls are compiled only when it is defined.

A test should attach a listener to the source and pin down both the result and the event. It should cover a null `type`, an incompatible type, and a suffix that matches nothing, each with one warning and the same return value as today. A successful creation and a matching suffix should produce no event. An interface without implementations should produce nothing at the default level and one event once `Information` is enabled. The scan failure is harder to provoke because it needs an assembly with a missing dependency, so I would check that by hand.

@@ -6,6 +6,7 @@
  */
 using Talledex.UAU.Injector.Contracts;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +21,27 @@
     /// </summary>
     private static Type[] FactoryTypes { get; set; }
 
+    /// <summary>
+    /// Receives lookup and creation problems; only warnings and errors are on by default.
+    /// </summary>
+    private static readonly TraceSource FactoryTrace = new TraceSource(nameof(DalNotasFiscaisFactory), SourceLevels.Warning);
+
+    private static Type[] GetAssemblyTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // Many types can fail for the same missing dependency, so each message is traced once.
+        foreach (var message in ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+          FactoryTrace.TraceEvent(TraceEventType.Error, 0, "Type scan of {0} failed: {1}", assembly.FullName, message);
+
+        throw;
+      }
+    }
+
     private void LoadTypesCurrentAssembly()
     {
       // The scan runs only once per process, because later calls return as soon as the array is
@@ -30,7 +52,7 @@
       FactoryTypes = new[] { Assembly.GetExecutingAssembly() }
         .Where(assembly => !assembly.IsDynamic)
         .SelectMany(
-          assembly => assembly.GetTypes(),
+          assembly => GetAssemblyTypes(assembly),
           (assembly, type) => new { assembly, type })
         .Where(x => !x.type.IsAbstract)
         .Where(x => !x.type.IsGenericTypeDefinition)
@@ -47,14 +69,21 @@
     public TConvert CreateObjectInstance<TConvert>(Type type, params object[] parameters) where TConvert : class
     {
       if (type == null)
+      {
+        FactoryTrace.TraceEvent(TraceEventType.Warning, 0, "No type was given to create {0}; returning null.", typeof(TConvert).FullName);
         return default(TConvert);
+      }
 
-      // Only an explicit null array takes this branch; a call with no extra arguments passes an
-      // empty array and goes to the overload below.
-      if (parameters == null)
-        return Activator.CreateInstance(type) as TConvert;
+      // Only an explicit null array takes the first overload; a call with no extra arguments passes
+      // an empty array and goes to the second.
+      var instance = (parameters == null
+        ? Activator.CreateInstance(type)
+        : Activator.CreateInstance(type, parameters)) as TConvert;
 
-      return Activator.CreateInstance(type, parameters) as TConvert;
+      if (instance == null)
+        FactoryTrace.TraceEvent(TraceEventType.Warning, 0, "{0} cannot be used as {1}; returning null.", type.FullName, typeof(TConvert).FullName);
+
+      return instance;
     }
 
     public Type[] GetTypeImplemantation<I>(string specificClassName = "") where I : class
@@ -67,7 +96,16 @@
       // full name ends with those letters, so a partial class name or a namespace-qualified tail
       // both work.
       if (listTypesImplemented != null && listTypesImplemented.Length > 0 && !string.IsNullOrEmpty(specificClassName))
-        listTypesImplemented = listTypesImplemented.Where(x => x.FullName.ToLower().EndsWith(specificClassName.ToLower())).ToArray();
+      {
+        var candidates = listTypesImplemented;
+        listTypesImplemented = candidates.Where(x => x.FullName.ToLower().EndsWith(specificClassName.ToLower())).ToArray();
+
+        if (listTypesImplemented.Length == 0)
+          FactoryTrace.TraceEvent(TraceEventType.Warning, 0, "No type assignable to {0} has a full name ending in \"{1}\"; candidates: {2}",
+            typeof(I).FullName, specificClassName, string.Join(", ", candidates.Select(x => x.FullName)));
+      }
+      else if (listTypesImplemented.Length == 0)
+        FactoryTrace.TraceEvent(TraceEventType.Information, 0, "No concrete type can be assigned to {0}.", typeof(I).FullName);
 
       return listTypesImplemented;
     }
